Selecting an inventory slot on the hotbar spells out its position lookup by hand and then carries or rewrites a value that the found position already holds. Simplify this logic so it is easier to follow, with the resulting hotbar contents and selection unchanged.

The slot selection code starts by looking for value in Inventory.HotBar with a counter, a nested comparison and a break, just to learn the first matching index or -1. That is exactly what Array.IndexOf gives for an int array, so the loop hides a one-line question. The rest of the logic then treats value as if it were independent of i, although a match means Inventory.HotBar[i] already equals value. The clicked branch therefore stores a number over itself before moving CurrentHotBarSlot, and SwapHotBarItems needs a third argument that repeats the entry at index.

I let Array.IndexOf do the search, drop the self-assignment, and make SwapHotBarItems a plain exchange of two positions. The last point matters most for the reader: with a separate value parameter the method is only a swap if the caller passes the right number, and otherwise it would overwrite the current position with a wrong number and lose the entry at index. Reading both entries from the array removes that condition. I keep the hotbarChanged flag, because restructuring the branches around an early return would touch more code without making the lookup any clearer.

Take a hotbar of [0,1,2] with current position 0 and value 2. The present loop stops with i at 2, and Array.IndexOf also returns 2. Without a click, the present swap saves 0, writes the passed 2 at position 0 and puts 0 at position 2, giving [2,1,0]; the new swap reads that 2 from position 2 and gives the same array. With a click, the present code writes 2 over the 2 at position 2 and selects it, while the new code only selects it. For value 7 both searches yield -1, so the following check takes the same path.

If an entry occurs twice, both searches pick the lowest index. SwapHotBarItems is private, so its shorter signature affects no subclass such as the creative or survival controller. A test should pin the swapped array, the clicked selection with the array untouched, a value absent from the hotbar, and a duplicated entry.

@@ -126,16 +126,7 @@
 			// current position 0 and value 2 not clicked, the hotbar becomes [2,1,0]. Selecting
 			// what the current position already holds changes nothing and raises no event.
 			bool hotbarChanged = false;
-			int i = -1;
-
-			for (int j = 0; j < Inventory.HotBar.Length; j++)
-			{
-				if (Inventory.HotBar[j] == value)
-				{
-					i = j;
-					break;
-				}
-			}
+			int i = Array.IndexOf(Inventory.HotBar, value);
 
 			if (i == -1)
 			{
@@ -146,11 +137,10 @@
 			{
 				if (!hotbarClicked)
 				{
-					SwapHotBarItems(CurrentHotBarSlot, i, value);
+					SwapHotBarItems(CurrentHotBarSlot, i);
 				}
 				else
 				{
-					Inventory.HotBar[i] = value;
 					CurrentHotBarSlot = i;
 				}
 				hotbarChanged = true;
@@ -258,10 +248,10 @@
 			}
 		}
 
-		private void SwapHotBarItems(int currentHotBarSlot, int index, int value)
+		private void SwapHotBarItems(int currentHotBarSlot, int index)
 		{
 			int backup = Inventory.HotBar[currentHotBarSlot];
-			Inventory.HotBar[currentHotBarSlot] = value;
+			Inventory.HotBar[currentHotBarSlot] = Inventory.HotBar[index];
 			Inventory.HotBar[index] = backup;
 		}
 
